When a pulse amplitude falls below the minimum, the grid only turns the number red. The operator is never told what the limit is and has to know it or look it up. Hovering over a failing value should say that it is below the lower limit and give that limit in millimetres. The hint must disappear once the value passes, is emptied or is cleared.

CalculateVerdict parses the cell, compares it with PASS_MIN, and records the outcome as a colour and a Tag. The number behind the verdict lives only in the constant, so someone who types 1.99 sees red text and nothing that explains it. The comparison is inclusive: 2.0 passes and 1.99 fails. A near miss like that is exactly where a person wonders whether the entry is mistyped or the part is really out of range.

The cell's own ToolTipText suits this. It needs no extra column or label, so the layout stays as it is, and it sits on the value it explains. I considered answering the grid's CellToolTipTextNeeded event instead, which would compute the text on demand and never go stale, but WinForms raises that event only for virtual or data-bound grids, and this one is probably neither. Setting the text where the colour and Tag are set also means that every path that already asks for a verdict gets the hint. The text is built from PASS_MIN, so the limit shown cannot drift from the limit applied. The format keeps one decimal and allows up to three, so a later minimum such as 2.25 would not be rounded into a wrong statement.

The cost of storing the text is that it has to be taken away again. A passing value resets it to an empty string. An empty cell returns early today and keeps its style and Tag; I leave those two and the false result alone, but the hint has to go, because a message about a value being too low makes no sense over an empty cell. ClearAll hands the grid to a shared helper that probably knows nothing of tooltips, so it needs its own pass over the value cells. That pass starts at column 1, since column 0 carries the row label and never receives a hint.

Under the present lines, 1.99 gives red, Tag 0 and false, with no tooltip set. Under the new ones it gives the same three results plus the tooltip "低于下限 2.0 mm", in the language of the on-screen text. An input of 2.0 gives black, Tag 1 and true both before and after, and its tooltip is empty. Correcting 1.99 to 2.0 therefore removes the hint along with the red.

A test should pin the boundary pair 1.99 and 2.0, then the transitions: failing to passing, failing to emptied, and failing followed by ClearAll, each ending with an empty ToolTipText. It should also confirm that emptying a failing cell still leaves the colour and Tag as they were. Two things remain to be checked by hand: that the grid has cell tooltips switched on, which is the WinForms default, and that the hint is readable while the grid is enabled, since a disabled control does not show tooltips.

@@ -15,6 +15,11 @@
 		/// A value of 2.0 passes and 1.99 fails.
 		/// </summary>
 		private const double PASS_MIN = 2.0;
+
+		/// <summary>
+		/// Tooltip of a failing value; {0} is the minimum in millimetres.
+		/// </summary>
+		private const string FAIL_HINT_FORMAT = "低于下限 {0:0.0##} mm";
 
 		public TestSettingViewer_YY_0782_51_109_2()
 		{
@@ -55,6 +60,15 @@
 		public void ClearAll()
 		{
 			TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+
+			// A hint must not outlive the value it explains. Column 0 is the row label.
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				for (int i = 1; i < row.Cells.Count; i++)
+				{
+					UpdateFailHint(row.Cells[i], false);
+				}
+			}
 		}
 
 		public void CheckLicense()
@@ -65,15 +79,28 @@
 		private bool CalculateVerdict(DataGridViewCell cell)
 		{
 			// An empty cell keeps its style and Tag and reports false, the same as a failing
-			// value.
-			if (cell.Value == null || cell.Value.ToString() == "") return false;
+			// value, but it loses the hint: there is no value left to explain.
+			if (cell.Value == null || cell.Value.ToString() == "")
+			{
+				UpdateFailHint(cell, false);
+				return false;
+			}
 
 			double height = double.Parse(cell.Value.ToString());
 			bool pass = PASS_MIN <= height;
 			cell.Style.ForeColor = pass ? Color.Black : Color.Red;
 			cell.Tag = pass ? 1 : 0;
+			UpdateFailHint(cell, !pass);
 			// Returning the verdict lets this method serve as the load callback.
 			return pass;
+		}
+
+		/// <summary>
+		/// Shows the minimum as the tooltip of a failing cell and removes it from any other.
+		/// </summary>
+		private void UpdateFailHint(DataGridViewCell cell, bool failed)
+		{
+			cell.ToolTipText = failed ? string.Format(FAIL_HINT_FORMAT, PASS_MIN) : "";
 		}
 
 		private void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
